The three DateTime column descriptors in this entity each spell out the same SQL type, precision, scale and default value, so the datetime shape is written three times and a correction to one can miss the others. Please have that shape stated once, leaving each column to show only its name and its flags. The public descriptor fields and their values must stay exactly as they are.

The read, dismissed and event-create date descriptors each call the DataColumnDescriptor constructor with seven arguments. Four of those are identical every time: SqlDbType.DateTime, 23, 3 and System.DBNull.Value. What really distinguishes the columns is the name and the pair of flags, and those sit at opposite ends of a ten-line expression. The comment above the read date already treats precision 23 and scale 3 as a rule for the DateTime columns as a group, but nothing in the code holds the three to it. A slip in one scale would compile and leave one column described differently from the rest.

I want the rule to live in one private static method, CreateDateTimeColumn, which takes the name and two bools and passes the fixed values to the same constructor. Named constants for 23 and 3 would be the smaller step, but every descriptor would still repeat the type, the default and the argument order, so most of the duplication would survive. I keep the numbers as literals inside the method, so the constructor receives them in the same form as now. The parameters are called firstFlag and secondFlag because these lines only speak of flags, and I would rather not guess at a meaning. The Int columns have their own precision and scale, so they stay out of this.

Take ReadDateUtc. Today its field is built from "ReadDateUtc the constant, DateTime, 23, 3, DBNull.Value, true, true". With the method, the call passes ReadDateUtc, true, true, and the constructor gets those same seven values in the same order. RecordedEventCreateDateUtc is the case to watch, because its flags are false, false. A method that fixed the flags at true, true would suit the other two dates and silently alter this one, which is why both flags stay as arguments at each call.

The fields remain public static readonly DataColumnDescriptor members with the same names, so code that refers to them is unaffected. They also keep their relative order. Calling a static method from a field initializer is safe here because the method uses only its parameters and fixed values; it reads no static field that might still be unset. Each call still creates a separate descriptor object, as each initializer does now.

Two comments need attention. The explanation of 23 and 3 belongs on the method, while the remark about the read and dismissed flags stays with the read date. The general comment saying every descriptor passes a SQL type, precision and so on would no longer fit the date declarations, so it should say they are built from those values. A test should pin name, type, precision, scale, default and both flags for all three date descriptors, with the false, false pair on the create date as the most useful assertion.

@@ -142,7 +142,7 @@
 
         #region RecordedEventNotificationKeyColumn
         /// <summary>
-        /// Every descriptor below passes a name, SQL type, precision, scale, default value and two
+        /// Every descriptor below is built from a name, SQL type, precision, scale, default value and two
         /// flags. The Int columns use precision 10 and scale 0, the ten digits of a SQL int, and
         /// default to DBNull.Value.
         /// </summary>
@@ -171,35 +171,34 @@
             );
         #endregion
 
-        #region ReadDateUtcColumn
+        #region CreateDateTimeColumn
         /// <summary>
         /// The DateTime columns use precision 23 and scale 3, which is SQL Server datetime's
-        /// 23-character text form with three fractional-second digits. Both read and dismissed
-        /// dates pass true, true as their flags, while the key columns pass false, true.
-        /// </summary>
-        public static readonly DataColumnDescriptor ReadDateUtcColumnDescriptor = new DataColumnDescriptor
-            (
-                ReadDateUtc,
+        /// 23-character text form with three fractional-second digits. They also share the
+        /// DBNull.Value default, so each one supplies only its name and its two flags.
+        /// </summary>
+        private static DataColumnDescriptor CreateDateTimeColumn(string columnName, bool firstFlag, bool secondFlag) => new DataColumnDescriptor
+            (
+                columnName,
                 SqlDbType.DateTime,
                 23,
                 3,
                 System.DBNull.Value,
-                true,
-                true
-            );
+                firstFlag,
+                secondFlag
+            );
+        #endregion
+
+        #region ReadDateUtcColumn
+        /// <summary>
+        /// Both read and dismissed dates pass true, true as their flags, while the key columns pass
+        /// false, true.
+        /// </summary>
+        public static readonly DataColumnDescriptor ReadDateUtcColumnDescriptor = CreateDateTimeColumn(ReadDateUtc, true, true);
         #endregion
 
         #region DismissedDateUtcColumn
-        public static readonly DataColumnDescriptor DismissedDateUtcColumnDescriptor = new DataColumnDescriptor
-            (
-                DismissedDateUtc,
-                SqlDbType.DateTime,
-                23,
-                3,
-                System.DBNull.Value,
-                true,
-                true
-            );
+        public static readonly DataColumnDescriptor DismissedDateUtcColumnDescriptor = CreateDateTimeColumn(DismissedDateUtc, true, true);
         #endregion
 
         #region RecordedEventKeyColumn
@@ -233,16 +232,7 @@
         /// <summary>
         /// This is the only DateTime descriptor here that passes false, false as its flag pair.
         /// </summary>
-        public static readonly DataColumnDescriptor RecordedEventCreateDateUtcColumnDescriptor = new DataColumnDescriptor
-            (
-                RecordedEventCreateDateUtc,
-                SqlDbType.DateTime,
-                23,
-                3,
-                System.DBNull.Value,
-                false,
-                false
-            );
+        public static readonly DataColumnDescriptor RecordedEventCreateDateUtcColumnDescriptor = CreateDateTimeColumn(RecordedEventCreateDateUtc, false, false);
         #endregion
 
         #region RecordedEventAlertLevelKeyColumn
